When an employee logs out, or posts back a page after the session has expired, the entry page opens without any gym if neither the address nor the page's hidden company field carries one. The employee then has to find the right gym again, although the page knew it when it was displayed. In those cases the entry page should open for that gym. Ids already supplied must keep priority.

Besides CambiarSede, which reads the gym from the session, there are two places that build the address of the entry page. When Page_Load finds no employee in session, it takes the `id` from the query string, cut at a second "?", and otherwise falls back to `hdEmpresa.Value`. CerrarSession looks only at `hdEmpresa.Value` and appends it as it is. If that hidden field is empty, both fallbacks produce an empty query string, so the entry page receives no gym. The gym id is available as `sesion.cdgimnasio` while the employee is in session, but nothing hands it on to these two fallbacks.

The session cannot supply the id at that point: it is missing in the Page_Load branch, and CerrarSession has just abandoned and cleared it. I could take the id from the session at the start of the logout, but that would leave the expired session uncovered, because by then there is nothing left to read. View state suits both cases. A page rendered for a logged-in employee carries the gym id, and the id comes back with the postback whether or not the session is still alive. A cookie would also survive, but it would be shared between tabs open on different gyms, whereas view state belongs to the page the employee is actually looking at.

So Page_Load stores `sesion.cdgimnasio` in view state as soon as it knows there is an employee, before the terms are fetched. One small private method, `obtenerQueryStringEmpresa`, then decides between the hidden field and the stored id, and both redirects use it. Sharing it matters because a logout clears the session, so the same request probably goes on into the no-session branch of Page_Load and builds a second address; the two should agree on the fallback.

Take gym 5, with no `id` in the address and an empty hidden field. Today a logout goes to "Default.aspx" with nothing after it; with the stored id it goes to "Default.aspx?id=5". If the hidden field holds "?id=7", the result is "?id=7" both before and after, since a filled field still wins. An address with `id=7?x=1` still gives "?id=7" in the no-session branch, because that check comes first and I leave it alone. A plain first visit without a session has no view state to read, so the query string stays empty as it is now. The same holds if view state is switched off for the page, which simply gives up the new fallback.

The comments that describe `hdEmpresa.Value` as the only fallback become untrue, so they have to change too. A test should cover a logout and an expired-session postback with an empty hidden field, both expecting the gym's id in the redirect. It should also pin the priority of the address and of the hidden field over the stored id, and the empty result on a first visit. It is still worth checking that no page using this frame disables view state.

@@ -537,6 +537,10 @@
                 if (sesion != null)
                 {
 
+                    // Kept in view state so that a later postback still knows the gym once the
+                    // session is gone; obtenerQueryStringEmpresa reads it.
+                    ViewState["cdgimnasioSesion"] = sesion.cdgimnasio;
+
                     TerminosSistemaBll b = new TerminosSistemaBll();
 
                     DataTable Terminos = new DataTable("XD");
@@ -581,8 +585,8 @@
                 else
                 {
                     // With no session, the company id is carried to the entry page: either from
-                    // the id query value, cut at any second "?", or else from hdEmpresa.Value as
-                    // it is. For example, "id=7?x=1" redirects with "?id=7".
+                    // the id query value, cut at any second "?", or else from
+                    // obtenerQueryStringEmpresa. For example, "id=7?x=1" redirects with "?id=7".
                     var queryStringEmpresa = "";
                     if (Request.QueryString["id"] != null)
                     {
@@ -592,7 +596,7 @@
                     }
                     else
                     {
-                        queryStringEmpresa = hdEmpresa.Value;
+                        queryStringEmpresa = obtenerQueryStringEmpresa();
                     }
                     // Passing false lets the rest of Page_Load run for this request; the
                     // first-load block then does nothing because the session is null.
@@ -624,10 +628,25 @@
         }
 
         /// <summary>
+        /// Returns the query string that opens the entry page for the employee's gym. A filled
+        /// hdEmpresa.Value is used as it is; otherwise the gym id that Page_Load kept in view
+        /// state is used, giving "?id=5" for gym 5. With neither, the result is empty.
+        /// </summary>
+        private String obtenerQueryStringEmpresa()
+        {
+            if (String.IsNullOrEmpty(hdEmpresa.Value) && ViewState["cdgimnasioSesion"] != null)
+            {
+                return "?id=" + ViewState["cdgimnasioSesion"].ToString();
+            }
+
+            return hdEmpresa.Value;
+        }
+
+        /// <summary>
         /// Logs the employee out. It clears the local session keys, then asks the wsMelleTia
         /// service to delete the stored session, using the user id and code from the session or,
         /// failing that, from the RecordarUsr cookie. Finally it abandons the session and redirects
-        /// to the entry page with hdEmpresa.Value as the query string. A failed remote call only
+        /// to the entry page with the obtenerQueryStringEmpresa result. A failed remote call only
         /// clears the session early; the logout still completes.
         /// </summary>
         public void CerrarSession()
@@ -719,10 +738,10 @@
                 Session.Abandon();
                 Session.Clear();
 
-                // hdEmpresa.Value is appended as it is, so it must already hold the whole query
-                // string, such as "?id=5".
+                // A filled hdEmpresa.Value is appended as it is, so it must already hold the whole
+                // query string, such as "?id=5"; an empty one gives way to the gym in view state.
                 String linkEmpresa = ResolveUrl("~/Empleado/Principal/Default.aspx");
-                linkEmpresa += hdEmpresa.Value;
+                linkEmpresa += obtenerQueryStringEmpresa();
                 Response.Redirect(linkEmpresa,false);
             }
             catch (Exception e)
